The score-post test builds its capturing proxy inline: a long accept, read and reply lambda buried in the middle of the test. Its canned reply also carries a hand-counted Content-Length that must be kept in step with the body text by hand. The proxy should be a small reusable piece that takes the reply body and sizes the header itself, so the test reads as setup, run and checks.

Today ApiPostsTheScoreAndLogsTheReply starts a TcpListener and then, inside its try block, runs a Task.Run lambda. The lambda accepts one client, sets a 10 second ReceiveTimeout and loops on reads until the headers end and the body holds the Content-Length count. It then writes a fixed response string and returns the request text. About twenty lines of socket handling sit between proxy.Start() and the point where the game is created, so the test's actual story (point http_proxy at the listener, run LevelList, check the request line, the JSON keys and the logged reply) is hard to follow.

The reply is the fragile part. It is the literal "HTTP/1.1 200 OK\r\nContent-Length: 9\r\nConnection: close\r\n\r\nscore-ok!", and a comment explains that score-ok! is 9 bytes. If someone changes the body to check another log line and forgets the number, the game's HTTP client reads a truncated or stalled body, and the failure shows up as a missing log line rather than as a wrong header.

I move the accept, read and reply logic into a static helper beside FreePort. It takes the listener and the reply body and returns Task<string>, which resolves to the raw request. The header length comes from Encoding.UTF8.GetByteCount(body), so it always matches the bytes written. The comment about the hand-counted 9 goes away because it would no longer be needed. The test shrinks to one call, Capture(proxy, "score-ok!"), before the game starts. I keep the listener creation, the try/finally with proxy.Stop() and the WaitAsync timeout in the test, because the test owns the listener's lifetime. I considered a helper that also creates and stops the listener, but then the test would lose the port it reads for http_proxy, or the helper would need to return two things. Passing the listener in keeps the helper to one job.

Behaviour must not move. The read loop is copied as it stands, including the leading "0" trick for a missing Content-Length and the stop on a zero-byte read, and so is its comment. ReceiveTimeout stays 10000 inside the helper. The test's remark that ReceiveTimeout bounds each read still holds, so I only point it at the helper. For "score-ok!", GetByteCount gives 9, so the bytes on the wire are identical to today's: the same status line, Content-Length: 9, Connection: close and the same body. A non-ASCII body such as "ok-é" would give 5 bytes rather than 4 characters, which a hand count could easily get wrong.

No assertion changes. The request still has to start with "POST http://games.example/candy/score ". The body still has to parse to exactly fid, level and score. The game output still has to contain score-ok!. All needed types (TcpListener, TcpClient, Task, Encoding, Regex) are already imported.

@@ -53,6 +53,30 @@
 		int port = ((IPEndPoint)l.LocalEndpoint).Port;
 		l.Stop();
 		return port;
+	}
+
+	// Accepts one connection on the listener, reads one whole HTTP request and answers 200 with
+	// the given body, whose Content-Length is its UTF-8 byte count. The task yields the request.
+	static Task<string> Capture(TcpListener proxy, string body)
+	{
+		return Task.Run(() => {
+			using (TcpClient c = proxy.AcceptTcpClient())
+			{
+				c.ReceiveTimeout = 10000;
+				NetworkStream ns = c.GetStream();
+				string text = "";
+				byte[] buf = new byte[4096];
+				int end;
+				// Reads until the blank line that ends the headers, then until the body holds
+				// Content-Length characters. A missing header counts as 0 through the leading
+				// "0", and a read of 0 at end of stream stops the loop.
+				for (int n = 1; n > 0 && ((end = text.IndexOf("\r\n\r\n")) < 0 || text.Length < end + 4 + int.Parse("0" + Regex.Match(text, @"(?i)content-length: (\d+)").Groups[1].Value));)
+					text += Encoding.UTF8.GetString(buf, 0, n = ns.Read(buf, 0, buf.Length));
+				byte[] reply = Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + Encoding.UTF8.GetByteCount(body) + "\r\nConnection: close\r\n\r\n" + body);
+				ns.Write(reply, 0, reply.Length);
+				return text;
+			}
+		});
 	}
 
 	/// <summary>
@@ -279,26 +303,8 @@
 		proxy.Start();
 		try
 		{
-			Task<string> request = Task.Run(() => {
-				using (TcpClient c = proxy.AcceptTcpClient())
-				{
-					c.ReceiveTimeout = 10000;
-					NetworkStream ns = c.GetStream();
-					string text = "";
-					byte[] buf = new byte[4096];
-					int end;
-					// Reads until the blank line that ends the headers, then until the body holds
-					// Content-Length characters. A missing header counts as 0 through the leading
-					// "0", and a read of 0 at end of stream stops the loop.
-					for (int n = 1; n > 0 && ((end = text.IndexOf("\r\n\r\n")) < 0 || text.Length < end + 4 + int.Parse("0" + Regex.Match(text, @"(?i)content-length: (\d+)").Groups[1].Value));)
-						text += Encoding.UTF8.GetString(buf, 0, n = ns.Read(buf, 0, buf.Length));
-					// The body score-ok! is 9 bytes, matching Content-Length, and the game must
-					// log it.
-					byte[] reply = Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 9\r\nConnection: close\r\n\r\nscore-ok!");
-					ns.Write(reply, 0, reply.Length);
-					return text;
-				}
-			});
+			// The reply body score-ok! must show up in the game's log.
+			Task<string> request = Capture(proxy, "score-ok!");
 			using Game g = new Game();
 			g.Env["http_proxy"] = "http://127.0.0.1:" + ((IPEndPoint)proxy.LocalEndpoint).Port;
 			string o = LevelList(g, "wait 0.5");
